Once a `DzienPracyEx` is built, its `Dzien` date and `DayOfWeek` category stay fixed, even though `DzienPracy` can still be set publicly. If code assigns a different working day to an existing instance, the object keeps the old date and category. Equality and anything that groups days by category then work with values that belong to a day the object no longer holds. The date and category should always follow the working day currently assigned. An assignment that cannot be completed should not leave the object half-updated.

Today the constructor assigns `DzienPracy`, copies `DzienPracy.Data` into `Dzien`, and calls `MapDayOfWeek()` once to fill `DayOfWeek`. `DzienPracy` is a plain auto-property with a public setter, so nothing runs when it is reassigned later. The header comment even admits this: later changes to the `DzienPracy` property do not update the derived values. The result is an object that can disagree with itself. `Equals` compares `DayOfWeek` and `Dzien`, so two instances wrapping different days can compare equal, and two wrapping the same day can differ.

Here is a concrete case. An instance is built from a working day dated on a Tuesday that is not a holiday, so `Dzien` is that Tuesday and `DayOfWeek` is `Wtorek`. Then the property is set to a working day dated on a Saturday. Under the present lines, `Dzien` is still the Tuesday and `DayOfWeek` is still `Wtorek`, while `DzienPracy.Data` is the Saturday. Under the new lines, `Dzien` becomes the Saturday and `DayOfWeek` becomes `Sobota`. If the new day were a weekday that `Date.IsHoliday` reports as a holiday, the category would become `Święto`, exactly as it would for a freshly constructed instance.

The cause is that the derivation lives in the constructor rather than with the property it depends on. I am moving it into the setter of `DzienPracy`, which becomes a property with a private backing field. The constructor then only assigns the property, and the values come out the same way for every assignment, the first one included. Instances are created in the program by passing each working day from a worker's calendar view to the constructor. For that path nothing changes: the date and category are computed from the same `Data` by the same mapping.

One alternative is to compute `Dzien` and `DayOfWeek` on demand in their getters. That would break their public setters, and other code may write to them. A second alternative is to drop the setter on `DzienPracy`, but that would break any caller that assigns it. Keeping all three properties public and settable, and only making the assignment of `DzienPracy` refresh the other two, is the compatible fix. A direct write to `Dzien` or `DayOfWeek` still overrides them, as it does today.

For the setter to compute from the incoming value before storing anything, the mapping has to work from a date rather than from the current `DzienPracy`. I split `MapDayOfWeek` into a private static overload taking a `Date`, which holds the switch and the `Date.IsHoliday` check. The existing public parameterless `MapDayOfWeek()` stays with the same signature and result, delegating with `DzienPracy.Data`.

For ordering, the setter reads `value.Data` and maps it first, and only then stores the field and the two derived values. A null assignment still fails with the same null dereference the constructor hits today. Before the change, though, a later null assignment silently succeeded and left a null `DzienPracy` next to stale values. Now it fails before anything is stored, so the object keeps its previous, consistent state. A holiday that `Date.IsHoliday` reports on a Saturday or Sunday still maps to `Sobota` or `Niedziela`, because the weekday check is untouched.

The header comment has to change, since it currently describes the stale behaviour as a property of the type. I also give the property a short summary saying that assignment recomputes the date and category.

A test should construct an instance from one day, assign a day on another weekday, and check that `Dzien` and `DayOfWeek` match the new day. It should also check that the instance equals a freshly constructed one for that day and no longer equals one for the original day. A further case should assign a weekday holiday and expect `Święto`.

@@ -1,7 +1,8 @@
 /*
  * Pairs a calendar day with a day category and its date. The category uses the Soneta.Kalend
- * DayOfWeek enum, which has a holiday value, not System.DayOfWeek. Both values are fixed in the
- * constructor from DzienPracy.Data. Later changes to the DzienPracy property do not update them.
+ * DayOfWeek enum, which has a holiday value, not System.DayOfWeek. Both values are derived from
+ * DzienPracy.Data and are recomputed whenever the DzienPracy property is assigned, so they always
+ * describe the day currently held.
  * Two instances are equal when both category and date match.
  */
 using Soneta.Kalend;
@@ -12,14 +13,28 @@
 {
     public class DzienPracyEx : IEquatable<DzienPracyEx>
     {
-        public DzienPracy DzienPracy { get; set; }
+        private DzienPracy _dzienPracy;
+
+        /// <summary>
+        /// Assigning a day recomputes Dzien and DayOfWeek from its date.
+        /// </summary>
+        public DzienPracy DzienPracy
+        {
+            get { return _dzienPracy; }
+            set
+            {
+                var data = value.Data;
+                var dayOfWeek = MapDayOfWeek(data);
+                _dzienPracy = value;
+                Dzien = data;
+                DayOfWeek = dayOfWeek;
+            }
+        }
         public DayOfWeek DayOfWeek { get; set; }
         public Date Dzien { get; set; }
         public DzienPracyEx(DzienPracy dzienPracy)
         {
             DzienPracy = dzienPracy;
-            Dzien = DzienPracy.Data;
-            DayOfWeek = MapDayOfWeek();
         }
 
         /// <summary>
@@ -38,10 +53,12 @@
         /// Święto, while weekend holidays keep Sobota or Niedziela. For example, a holiday on a
         /// Wednesday gives Święto and one on a Sunday gives Niedziela.
         /// </summary>
-        public DayOfWeek MapDayOfWeek()
+        public DayOfWeek MapDayOfWeek() => MapDayOfWeek(DzienPracy.Data);
+
+        private static DayOfWeek MapDayOfWeek(Date data)
         {
             var resultDay = DayOfWeek.Poniedziałek;
-            switch (DzienPracy.Data.DayOfWeek)
+            switch (data.DayOfWeek)
             {
                 case System.DayOfWeek.Sunday: resultDay = DayOfWeek.Niedziela; break;
                 case System.DayOfWeek.Monday: resultDay = DayOfWeek.Poniedziałek; break;
@@ -53,7 +70,7 @@
             }
             if (resultDay == DayOfWeek.Poniedziałek || resultDay == DayOfWeek.Wtorek || resultDay == DayOfWeek.Środa || resultDay == DayOfWeek.Czwartek || resultDay == DayOfWeek.Piątek)
             {
-                if(Date.IsHoliday(DzienPracy.Data))
+                if(Date.IsHoliday(data))
                     resultDay = DayOfWeek.Święto;
             }
             return resultDay;
